When an offer between two teams cannot go through, all we get back is a plain no. Cap room, contract count and number of items are checked for both teams at once and folded into a single answer, so neither a trade screen nor the trade AI can tell which team is the problem, which limit it breaks, or by how much. We want an offer to report, per team, every limit it breaks, along with a short text giving the figures. Which offers are accepted or refused must not change.

IsTradeable does all the work needed to explain a refusal and then throws the explanation away. It computes nbContractOne, nbContractTwo, capOne, capTwo and nbItem as locals, joins them with && in the return statement and hands back a bool. A false can come from the cap, the contract limit or the item limit, on either side, and the caller has no way to tell these cases apart.

That matters because the remedies differ. A team without cap room needs salary retained or sent the other way, a team with too many contracts needs to give up a signed player, and a side with too many items simply needs fewer of them. I know that the trade AI tests IsTradeable for false and separately works out League.SalaryCap minus GetCapEstimate for team One, so part of this information is already being rebuilt outside the offer.

The need is therefore per team and per limit. I want one method, GetObstacles, that takes a team and answers with a set of broken limits. A single team can break several at once: two incoming contracts may push it over both the cap and the contract limit. A flags enum, TradeObstacle, with SalaryCap, Contracts and Items fits that, and None covers the clean case without a null or an empty list to interpret.

I considered encoding the side in the enum, with separate values for One and Two. That makes six flags and forces each reader to know which side a team is on. The members around here, such as GetCapEstimate and GetTeamItemCount, already take a Team and pick the side by comparing its ID with One.ID. Following that convention lets a screen ask about the team it is drawing without caring about the side.

The important design point is that IsTradeable must not keep its own copy of the rules. If the bool and the explanation are computed separately, they will drift, and an offer could be refused with no reason given. So GetBlockedTeams returns the teams whose GetObstacles is not None, and IsTradeable becomes a check that this list is empty. The reason and the verdict then come from the same comparisons.

The boundaries have to survive being turned round. Today a trade needs capOne > 0 and capTwo > 0, so the obstacle is room of 0 or less, and a team left at exactly zero is still refused. Contracts pass at <= League.MaxContract, so the obstacle is a count strictly above it. Items pass at <= 5, so the obstacle is more than five. I note the zero-room case on the enum value, since that is the one a reader is most likely to get wrong.

The contract projection repeats the same predicate four times: HasValidContract(), or RFA together with IsQA(). Moving it into GetContractEstimate, with a small private CountsAsContract beside it, leaves the rule written once. The arithmetic is the same, namely the team's NumberContract minus the counted outgoing players plus the counted incoming ones. GetCapRoom does the same service for the subtraction from League.SalaryCap, and both figures become available to callers.

Take an offer where One has 50 contracts, sends one signed player and receives two, with League.MaxContract assumed to be 50 for the example. Say the cap is 80000 and the estimate for One is 80500, while Two is within all its limits. Under the present lines nbContractOne is 51 and capOne is -500, and the caller sees only false. Under the new lines IsTradeable is still false, GetBlockedTeams holds only One, and GetObstacles(One) is SalaryCap and Contracts combined.

For the same offer GetObstacleText(One) gives "cap room -500, contracts 51/50", and for Two it gives an empty string. A second case is a side with six items whose team is otherwise fine: the present nbItem is false and so is the result, while the new lines report Items and the text "items 6/5". I keep the wording terse and free of team names, so a screen can put its own heading in front.

The item limit appears as a bare 5 in both IsTradeable and IsEqualizable, with different operators. Since the limit is now also printed in the text, I give it the name MaxItem and use it in all of these places. IsEqualizable keeps its strict comparison, so it still allows at most four items per side, which amounts to room for one more. Its summary has to describe that relation through the named limit. I leave its own count expressions alone so that it does not start depending on the team objects.

Both teams must still be examined even when the first is already blocked. The present code computes every local before the return, and GetBlockedTeams filters over both One and Two into a full list, so nothing is cut short. The cap estimate for a blocked team is computed a second time if a caller asks for the text afterwards. That is acceptable for something shown to a user, and the check itself still needs just one estimate per team.

The class carries the Serializable attribute and has stored fields and properties, so I avoid adding any of either. An enum type, a constant and methods add no instance state, which leaves saved offers as they are. This is also why the room and contract figures are methods and not properties: some serializers pick up readable properties by themselves, and a computed cap figure has no place in a stored offer.

One convention carries over and should be said plainly: a team whose ID is not One's is treated as side two, even if it belongs to neither side. The new methods inherit this by choosing sides in the same way, and the summary of GetObstacles mentions it. An offer from a team to itself was never meaningful, and I make no attempt to define it. An offer whose live teams are gone cannot be judged, just as IsTradeable already cannot judge it.

Tests should pin the boundaries first: room of 1 passes and 0 is blocked, a count equal to League.MaxContract passes and one above is blocked, five items pass and six are blocked. Next comes a team breaking two limits, to prove the flags combine, and an offer where only Two is blocked, to prove the sides are not swapped. Last, IsTradeable should be true exactly when both teams report None, and the text should be empty in that case.

@@ -6,7 +6,8 @@
  * plain IDs, names and pick arrays for storage and then nulls the live fields. After that, IsValid
  * returns false and most members that read those lists or teams would throw. IsFair, IsTradeable
  * and IsEqualizable use the side values, league cap and contract limits, and item counts to decide
- * whether an offer can proceed.
+ * whether an offer can proceed. GetObstacles, GetBlockedTeams and GetObstacleText tell which limits
+ * a trade breaks, and for which team.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
     [Serializable]
     public class TradeOffer2
 	{
+
+        /// <summary>
+        /// The limits that can stop a trade, judged for one team. The values combine as flags,
+        /// because a team can break several limits with the same offer.
+        /// </summary>
+        [Flags]
+        public enum TradeObstacle
+        {
+            None = 0,
+            /// <summary>
+            /// No cap room is left after the trade. A room of exactly zero is already an obstacle.
+            /// </summary>
+            SalaryCap = 1,
+            /// <summary>
+            /// The team would hold more than League.MaxContract contracts.
+            /// </summary>
+            Contracts = 2,
+            /// <summary>
+            /// The team gives up more than MaxItem players and picks.
+            /// </summary>
+            Items = 4
+        }
+
+        /// <summary>
+        /// The most players and picks, counted together, that one side of a trade may hold.
+        /// </summary>
+        public const int MaxItem = 5;
 
         [NonSerialized] public Team One;
         [NonSerialized] public Team Two;
@@ -303,6 +331,15 @@
             return new Team[]{diff < 0 ? One : Two, diff < 0 ? Two : One};
         }
 
+        /// <summary>
+        /// The teams that break at least one limit with this offer, One before Two. The list is
+        /// empty when the trade can go through.
+        /// </summary>
+        public List<Team> GetBlockedTeams()
+        {
+            return new Team[] { One, Two }.Where(x => GetObstacles(x) != TradeObstacle.None).ToList();
+        }
+
         public bool IsFair()
         {
             var one = ValueOne();
@@ -347,28 +384,36 @@
         }
 
         /// <summary>
-        /// At most four Equalize calls and at most four items per side, which is stricter than the
-        /// five-item limit in IsTradeable.
+        /// At most four Equalize calls, and each side must hold fewer than MaxItem items, so that
+        /// one more can be added without breaking the limit in IsTradeable.
         /// </summary>
         public bool IsEqualizable()
         {
-            return EqualizeCount < 4 && (PlayerOne.Count + PickOne.Count) < 5 &&
-                   (PlayerTwo.Count + PickTwo.Count) < 5;
-        }
-
+            return EqualizeCount < 4 && (PlayerOne.Count + PickOne.Count) < MaxItem &&
+                   (PlayerTwo.Count + PickTwo.Count) < MaxItem;
+        }
+
+        /// <summary>
+        /// True when neither team breaks a limit. GetObstacles tells what stands in the way when
+        /// this returns false.
+        /// </summary>
         public bool IsTradeable()
         {
-            // Only players with a valid contract, or RFAs for whom IsQA() holds, count toward each
-            // team's contract total. Outgoing players are subtracted and incoming ones added.
-            var nbContractOne = One.NumberContract - PlayerOne.Count(x => x.HasValidContract() || (x.RFA && x.IsQA())) + PlayerTwo.Count(x => x.HasValidContract() || (x.RFA && x.IsQA()));
-            var nbContractTwo = Two.NumberContract - PlayerTwo.Count(x => x.HasValidContract() || (x.RFA && x.IsQA())) + PlayerOne.Count(x => x.HasValidContract() || (x.RFA && x.IsQA()));
-            var capOne = League.SalaryCap - GetCapEstimate(One);
-            var capTwo = League.SalaryCap - GetCapEstimate(Two);
-			var nbItem = (PlayerOne.Count + PickOne.Count) <= 5 &&
-						 (PlayerTwo.Count + PickTwo.Count) <= 5;
-			// Both teams must keep positive cap room after the projected payroll, stay within
-			// League.MaxContract contracts, and have at most five items per side.
-			return capOne > 0 && capTwo > 0 && nbContractOne <= League.MaxContract && nbContractTwo <= League.MaxContract && nbItem;
+            return GetBlockedTeams().Count == 0;
+        }
+
+        /// <summary>
+        /// Every limit the given team breaks with this offer, or None. A team whose ID differs
+        /// from One's is judged as side two.
+        /// </summary>
+        public TradeObstacle GetObstacles(Team team)
+        {
+            var obstacles = TradeObstacle.None;
+            // The team must keep positive cap room after the projected payroll.
+            if (GetCapRoom(team) <= 0) obstacles |= TradeObstacle.SalaryCap;
+            if (GetContractEstimate(team) > League.MaxContract) obstacles |= TradeObstacle.Contracts;
+            if (GetTeamItemCount(team) > MaxItem) obstacles |= TradeObstacle.Items;
+            return obstacles;
         }
 
         /// <summary>
@@ -387,6 +432,35 @@
                 return Two.GetProjectedSalaryCap(Two.LineUp.RosterSalaryEstimation(PlayerOne, PlayerTwo, RetentionOne, RetentionTwo));
 
 			}
+        }
+
+        /// <summary>
+        /// Cap room left to the team after the trade. It is negative when the projected payroll is
+        /// over the cap.
+        /// </summary>
+        public int GetCapRoom(Team team)
+        {
+            return League.SalaryCap - GetCapEstimate(team);
+        }
+
+        /// <summary>
+        /// Number of contracts the team would hold after the trade. Outgoing players are
+        /// subtracted and incoming ones added.
+        /// </summary>
+        public int GetContractEstimate(Team team)
+        {
+            if (team.ID == One.ID)
+            {
+                return One.NumberContract - PlayerOne.Count(CountsAsContract) + PlayerTwo.Count(CountsAsContract);
+            }
+            return Two.NumberContract - PlayerTwo.Count(CountsAsContract) + PlayerOne.Count(CountsAsContract);
+        }
+
+        // Only players with a valid contract, or RFAs for whom IsQA() holds, count toward a team's
+        // contract total.
+        private static bool CountsAsContract(Player player)
+        {
+            return player.HasValidContract() || (player.RFA && player.IsQA());
         }
 
         public int GetTeamItemCount(Team team)
@@ -442,6 +516,30 @@
         {
             return PlayerOne != null && PlayerTwo != null && PickOne != null && PickTwo != null;
         }
+
+        /// <summary>
+        /// Short text with the figures behind each limit the team breaks, for example "cap room
+        /// -500, contracts 51/50". It is empty when the team breaks none.
+        /// </summary>
+        public string GetObstacleText(Team team)
+        {
+            var obstacles = GetObstacles(team);
+            var parts = new List<string>();
+            if ((obstacles & TradeObstacle.SalaryCap) != 0)
+            {
+                parts.Add("cap room " + GetCapRoom(team));
+            }
+            if ((obstacles & TradeObstacle.Contracts) != 0)
+            {
+                parts.Add("contracts " + GetContractEstimate(team) + "/" + League.MaxContract);
+            }
+            if ((obstacles & TradeObstacle.Items) != 0)
+            {
+                parts.Add("items " + GetTeamItemCount(team) + "/" + MaxItem);
+            }
+            return string.Join(", ", parts);
+        }
+
         public override string ToString()
         {
             var s1 = "";
